The hourly report grid spells out each of its four columns by hand. The three temperature columns repeat the same component, format and alignment almost line for line. Only the property and the title differ between them. Changing the shared number format or the alignment means touching three places that can drift apart, and adding another column means copying a whole block again. The grid should describe each column once, with the shared temperature settings kept in one place. The rendered page, the column titles, the formats and the alignment must stay exactly as they are today.

The grid's ChildContent fragment builds four PropertyColumn components one after another. The hour column opens PropertyColumn<HourlyAverageView, int> at 55 and sets Property, Title "Čas" and Format "00". The three temperature columns each open PropertyColumn<HourlyAverageView, decimal> and set the same four parameters: Property, Title, Format "n2" and Align.Center. The only thing that changes between them is the expression (MinTemperature, AvgTemperature, MaxTemperature), the title and the sequence numbers. Whitespace markup frames at 59, 65 and 71 sit between the columns.

The weakness is plain duplication. The string "n2" appears three times and Align.Center three times. The comment explaining what n2 does sits above only the first of them. If someone decides temperatures should show one decimal, or be right-aligned, they have to find and change all three blocks. Nothing makes a mismatch between the min, average and max columns obvious. Adding a further column, such as a reading count, would mean copying six lines and inventing five fresh sequence numbers.

I want one generic helper that renders a single PropertyColumn for any property of HourlyAverageView. It takes the builder, a sequence number, the property expression, the title, the format and an optional alignment. On top of it sits a small temperature helper that fixes "n2" and Align.Center. The hour column uses the generic helper directly. Each temperature column becomes a one-line call that names only its property and title. The shared temperature settings then live in exactly one place, and the n2 comment moves there.

The delicate part is sequence numbers. The doc comment on BuildRenderTree warns that they must stay tied to source positions because the diff compares frames by them. A helper called three times emits the same literal numbers three times. On its own that is tolerated, but it blurs the guarantee the comment describes. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this situation. A region takes the caller's sequence number, and the numbers inside it are scoped to that region. So each call site passes the number its column already used (55, 60, 66, 72), the helper opens a region with it, and inside the helper the frames are numbered 0 to 4. Each column keeps a stable, distinct identity in the diff, and no number outside the helper is renumbered. I update the doc comment so it states that columns go through region-scoped helpers.

I considered a few alternatives that the code itself suggests. One is keeping inline blocks and just pulling "n2" into a constant. That removes one repeated literal but leaves the whole six-line block copied three times, and Align.Center still repeated. Another is a loop over an array of (expression, title) pairs. That would reorder how the columns read in source, and it makes the hour column a special case inside the loop. It also forces the decimal and int columns into one element type. A helper with a type parameter for the property handles int and decimal naturally, because the lambda fixes TProp by inference.

The optional alignment deserves care. The hour column never set Align; it relies on PropertyColumn's default. If the helper always passed an alignment, the hour column would get an explicit parameter it does not have today. That might match the default, but it is still a change I have no reason to make. So the helper takes Align? defaulting to null and only adds the Align parameter when a value is given. The hour column's parameter set stays Property, Title and Format, the same as before.

The Format parameter is passed for both int and decimal. PropertyColumn probably requires the property type to be formattable when Format is set, and both int and decimal are. So I add no generic constraint. The existing code already passes Format for both types, so nothing new is asked of the component.

Two examples show that the output does not change. For a row with Hour 7 and MinTemperature 21.456, the current lines render the hour cell through Format "00" as "07" and the min cell through "n2" as 21.46, in the current culture's separator. Under the new lines the hour call passes "00" explicitly, and the temperature helper passes "n2" and Align.Center. The cells read "07" and 21.46, centred, as before. For an empty _dataSource, neither version reaches the columns' cell rendering. EmptyContent shows the "Ne postoje podaci za izabrani datum." message unchanged, because that fragment is not touched.

The render tree gains one region frame around each column. Regions are transparent to components and produce no DOM, so the grid still sees four column children in the same order: hour, min, average, max. The whitespace markup frames at 59, 65 and 71 stay where they are, between the calls. The column titles are passed through as the exact same strings, including the diacritics in "Čas" and "Prosečna temperatura".

Both helpers are static and private, because they only need the builder and their arguments. No other file refers to this page's render method, and nothing outside the class can see the helpers. Expression is already available through the existing System.Linq.Expressions import, Func is already used in this file, and RenderTreeBuilder is available through the Rendering namespace already imported. So no new using is needed.

As for what else has to change: the explanatory comments move with the code. The "00" comment stays above the hour call. The n2 comment moves into the temperature helper, where the value now lives. The BuildRenderTree summary gains a sentence on the regions so its warning about renumbering stays accurate. Nothing above the grid is touched: the toolbar, the bindings, the PDF button and the card style.

A test should render the page with a small fixed data set, for instance one row with hour 7 and temperatures 21.456, 22 and 23.5. It should assert that the header reads the four existing titles in order and that the cells read "07", 21.46, 22.00 and 23.50 in the test culture. It should also check that the three temperature cells are centred while the hour cell carries no explicit alignment. A second render with a changed row should confirm that the cells update in place rather than the columns being recreated.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Sequence numbers have to stay tied to their source positions, because Blazor's diff compares
     /// frames by them; if they are renumbered, unchanged elements can be treated as replaced.
+    /// Grid columns are rendered through helpers that open a region with the call site's number,
+    /// so the numbers used inside a helper are scoped to that region and each column keeps its
+    /// own place in the diff.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -131,38 +134,17 @@
             }));
             __builder2.AddAttribute(54, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.OpenComponent<PropertyColumn<HourlyAverageView, int>>(55);
-                __builder3.AddComponentParameter(56, "Property", (Expression<Func<HourlyAverageView, int>>)(x => x.Hour));
-                __builder3.AddComponentParameter(57, "Title", "Čas");
                 // The "00" format pads the hour to two digits, so hour 7 displays as "07".
-                __builder3.AddComponentParameter(58, "Format", "00");
-                __builder3.CloseComponent();
+                AddColumn(__builder3, 55, x => x.Hour, "Čas", "00");
                 __builder3.AddMarkupContent(59, "\r\n            ");
 
-                __builder3.OpenComponent<PropertyColumn<HourlyAverageView, decimal>>(60);
-                __builder3.AddComponentParameter(61, "Property", (Expression<Func<HourlyAverageView, decimal>>)(x => x.MinTemperature));
-                __builder3.AddComponentParameter(62, "Title", "Min temperatura");
-                // The n2 format gives two decimals with group separators, so 21.456 displays as
-                // 21.46; the decimal separator follows the current culture.
-                __builder3.AddComponentParameter(63, "Format", "n2");
-                __builder3.AddComponentParameter(64, "Align", Align.Center);
-                __builder3.CloseComponent();
+                AddTemperatureColumn(__builder3, 60, x => x.MinTemperature, "Min temperatura");
                 __builder3.AddMarkupContent(65, "\r\n            ");
 
-                __builder3.OpenComponent<PropertyColumn<HourlyAverageView, decimal>>(66);
-                __builder3.AddComponentParameter(67, "Property", (Expression<Func<HourlyAverageView, decimal>>)(x => x.AvgTemperature));
-                __builder3.AddComponentParameter(68, "Title", "Prosečna temperatura");
-                __builder3.AddComponentParameter(69, "Format", "n2");
-                __builder3.AddComponentParameter(70, "Align", Align.Center);
-                __builder3.CloseComponent();
+                AddTemperatureColumn(__builder3, 66, x => x.AvgTemperature, "Prosečna temperatura");
                 __builder3.AddMarkupContent(71, "\r\n            ");
 
-                __builder3.OpenComponent<PropertyColumn<HourlyAverageView, decimal>>(72);
-                __builder3.AddComponentParameter(73, "Property", (Expression<Func<HourlyAverageView, decimal>>)(x => x.MaxTemperature));
-                __builder3.AddComponentParameter(74, "Title", "Max temperatura");
-                __builder3.AddComponentParameter(75, "Format", "n2");
-                __builder3.AddComponentParameter(76, "Align", Align.Center);
-                __builder3.CloseComponent();
+                AddTemperatureColumn(__builder3, 72, x => x.MaxTemperature, "Max temperatura");
             }));
             __builder2.CloseComponent();
         }));
@@ -172,4 +154,34 @@
         // card's own scrollbar as the only one.
         __builder.AddMarkupContent(78, "<style scoped>\r\n    .body-content {\r\n        overflow-y: hidden !important;\r\n    }\r\n</style>");
     }
+
+    /// <summary>
+    /// Renders a temperature column. All temperature columns share the n2 format, which gives two
+    /// decimals with group separators, so 21.456 displays as 21.46; the decimal separator follows
+    /// the current culture. The values are centred.
+    /// </summary>
+    private static void AddTemperatureColumn(RenderTreeBuilder builder, int sequence, Expression<Func<HourlyAverageView, decimal>> property, string title)
+    {
+        AddColumn(builder, sequence, property, title, "n2", Align.Center);
+    }
+
+    /// <summary>
+    /// Renders one grid column for a property of HourlyAverageView inside a region opened with the
+    /// caller's sequence number, so the numbers below only need to be unique within the region.
+    /// Align is set only when a value is given; otherwise the column keeps its default alignment.
+    /// </summary>
+    private static void AddColumn<TProp>(RenderTreeBuilder builder, int sequence, Expression<Func<HourlyAverageView, TProp>> property, string title, string format, Align? align = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<PropertyColumn<HourlyAverageView, TProp>>(0);
+        builder.AddComponentParameter(1, "Property", property);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Format", format);
+        if (align.HasValue)
+        {
+            builder.AddComponentParameter(4, "Align", align.Value);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
